In the AWS weld dimension text, a size that formats to an empty string is shown as a dash, but an effective throat in the same situation is not: the symbol ends up with brackets around nothing. The dash fallback written for the throat can never take effect. Size and throat should follow the same formatting rules for metric and imperial parts, with an unprintable throat shown as a dash inside its brackets, so it cannot be read as a size. Every text that already prints properly must stay exactly as it is.

GetDimensionsText builds a string from two values of the weld line, Size and EffectiveThroat. Each one is written only when it is greater than zero. Each one is formatted with ToString for metric parts and with ConversionFunctions.SetPiedPouce for imperial parts. Both blocks then test the result with string.IsNullOrEmpty and fall back to a dash. On a quick reading the two blocks look equivalent, but they are not.

In the size block, s holds only the formatted number when the test runs, so an empty result is caught and becomes a dash. In the throat block, s already starts with the opening bracket when the test runs, in the metric and the imperial branch alike. A string that starts with a bracket is never null or empty, so the assignment of the dash in that block is dead code. An empty conversion therefore passes through and leaves a bracket pair with nothing in it.

Take an imperial weld where SetPiedPouce gives 1/4" for the size and an empty string for the throat. The present lines produce 1/4", a space, the opening bracket and directly after it the text that jm.fwd(50665) returns to close the group. With the new lines the same weld gives 1/4", a space, the opening bracket, a dash and the same closing text. The reader of the symbol now sees that a throat exists but could not be written, which is what the size block already expresses for a size.

Now swap the two results, so that the size converts to an empty string and the throat converts to 1/4". The present lines give a dash, a space and the bracketed 1/4". The new lines give exactly the same text, because the size already went through a working fallback. This second input matters as a check that repairing the throat leaves the size alone.

Whether the conversion really returns an empty string for some positive length depends on SetPiedPouce and on UnitRnd, so I have to treat that as probable rather than certain. On the metric side, a custom .NET numeric format made only of optional digits returns an empty string for a value that rounds to zero, so the case is possible there in principle too. I do not rely on what jm.fwd(50655) returns. The existing code clearly expects empty results, since it tests for them twice, and that is reason enough to make the second test work.

The smallest repair would be to test the throat before wrapping it in brackets, inside the existing block. That would work, but it would leave two copies of the unit choice and the fallback, and the second copy is precisely where the mistake sits. I prefer to move the rule for one length into a single method, FormatLength, which picks the unit and applies the dash. FormatSize and FormatEffectiveThroat then decide only whether their value is written at all, and the throat adds its brackets around a text that is already complete.

There is a choice about what an unprintable throat should look like. The dead assignment in the present block would have replaced the whole string, brackets included, with a bare dash. For a weld that has only a throat, that would be the same text as for a weld whose size cannot be printed. The brackets are what separates the throat from the size in this text, so I keep them and put the dash between them.

The unit choice also becomes simpler to follow. Today the metric text is computed first and then overwritten when Manager.PartUnit is Imperial, for both values. In FormatLength a conditional expression evaluates only the form that is needed. The arguments stay as they are: the metric branch uses the format from jm.fwd(50655), and the imperial branch passes 2 and UnitRnd to SetPiedPouce. The resulting text for a printable value is therefore the same in both units.

The separator needs some care. At present the space is added when dimensionsText is not empty and Size is greater than zero. Since a positive size always contributes at least a dash, those two conditions amount to one: a size was written. The new method writes the separator only when both partial texts have a length above zero. A weld with only a size gives just the size, a weld with only a throat gives just the bracketed throat, and a weld with neither gives an empty string, as it does now.

The partial methods return string.Empty when their value is not positive, never null, and FormatLength replaces null as well as empty with the dash. That is why GetDimensionsText can read Length on both texts without further checks. The comparisons remain strict, so a value of zero or a negative value is still left out rather than shown as a dash. The dash therefore means that a value is present but cannot be printed, and never that the value is absent.

FormatLength takes a double. The present throat block already casts EffectiveThroat to double before calling ToString, and I keep that cast at the call. Size is passed directly, and it is probably a double as well; the compiler will settle that, as it will for the first parameter of SetPiedPouce, which now receives a double in both cases. I see no need for a generic method or separate overloads for the two values.

I name the dash, the opening bracket and the separator as private constants, because their meaning is easier to state there than inside the concatenations. The closing text stays a call to jm.fwd(50665), exactly as it is obtained now, and I do not replace it with a literal of my own. The comment at the top of the file describes this text, so it also has to mention the dash and its position within the brackets. The remarks on the class state the same order for whoever reads the type first.

Nothing changes for the code that creates these drafters. WeldingSymbolManager constructs one with a manager and a position and adds it to its Elements, and that call still compiles and behaves the same, because the new members are all private and GetDimensionsText keeps its signature. The one visible effect is that an unprintable throat gains a character between its brackets. The width of the element is probably measured from this text, in which case its box grows slightly for that weld, which is correct.

A test should pin down the throat with an empty conversion, once alone and once after a printable size, and expect the dash inside the brackets both times. It should also cover an unprintable size next to a printable throat, to show that the two values follow the same rule. Beyond that, the four combinations of present and absent values, in metric and in imperial units, should be compared with the texts the current code gives. Those comparisons guard the separator and the choice of unit, which are the parts this rewrite could most easily disturb.

@@ -2,8 +2,9 @@
  * Builds the AWS dimension text for one side of a weld symbol and places its box. The WeldLine
  * getter swaps sides: an above-side element reads the weld's below line and a below-side element
  * reads its above line. Any other position, or no weld, gives null. GetDimensionsText joins the
- * size and the bracketed effective throat, in feet and inches for imperial parts. GetBoundingBox
- * offsets a width-by-height box by side, precision, shape and tail.
+ * size and the bracketed effective throat, in feet and inches for imperial parts. A value that
+ * formats to nothing is written as a dash, which stays inside the brackets for the throat.
+ * GetBoundingBox offsets a width-by-height box by side, precision, shape and tail.
  */
 using ValvoNia.Cad.Cam3D.Toolings;
 
@@ -23,8 +24,27 @@
 	/// <summary>
 	/// <see cref="Drafter"/> des dimensions de soudure selon le standard américain <b>AWS</b>
 	/// </summary>
+	/// <remarks>
+	/// Le texte contient la taille, puis la gorge efficace entre parenthèses. Une valeur nulle
+	/// ou négative est omise ; une valeur positive sans texte est remplacée par un tiret.
+	/// </remarks>
 	internal class WeldDimensionsAWSDrafter : WeldDimensionsDrafter
 	{
+		/// <summary>
+		/// Texte écrit à la place d'une longueur dont le formatage ne donne rien
+		/// </summary>
+		private const string EmptyLengthText = "-";
+
+		/// <summary>
+		/// Texte qui précède la gorge efficace et la distingue de la taille
+		/// </summary>
+		private const string ThroatOpening = "(";
+
+		/// <summary>
+		/// Séparateur entre la taille et la gorge efficace
+		/// </summary>
+		private const string ValueSeparator = " ";
+
 		/// <summary>
 		/// Soudure assocée à l'élément
 		/// </summary>
@@ -65,40 +85,15 @@
 		/// <inheritdoc/>
 		protected internal override string GetDimensionsText()
 		{
-			string s;
-			string dimensionsText = string.Empty;
-			if (this.WeldLine.Size > 0)
+			string sizeText = this.FormatSize();
+			string throatText = this.FormatEffectiveThroat();
+			// The separator is written only between two values, so a throat-only weld yields just
+			// the bracketed throat.
+			if (sizeText.Length > 0 && throatText.Length > 0)
 			{
-				s = this.WeldLine.Size.ToString(jm.fwd(50655));
-				// For imperial parts the plain number is replaced outright, so only one form of
-				// the size is ever written.
-				if (this.Manager.PartUnit == ValvoNia.Base.Enums.Unite.Imperial)
-					s = ConversionFunctions.SetPiedPouce(this.WeldLine.Size, 2, UnitRnd);
-				if (string.IsNullOrEmpty(s))
-					s = "-";
-				dimensionsText += s;
+				return sizeText + ValueSeparator + throatText;
 			}
-			if (this.WeldLine.EffectiveThroat > 0)
-			{
-				// The space is added only after a written size, so a throat-only weld yields just
-				// the bracketed throat.
-				if (!string.IsNullOrEmpty(dimensionsText) && this.WeldLine.Size > 0)
-				{
-					dimensionsText += " ";
-				}
-
-				string key = "(";
-				double num = (double)this.WeldLine.EffectiveThroat;
-				s = key + num.ToString(jm.fwd(50655)) + jm.fwd(50665);
-				if (this.Manager.PartUnit == ValvoNia.Base.Enums.Unite.Imperial)
-				{
-					s = "(" + ConversionFunctions.SetPiedPouce(this.WeldLine.EffectiveThroat, 2, UnitRnd) + jm.fwd(50665);
-				}
-				if (string.IsNullOrEmpty(s))
-					s = "-";
-				dimensionsText += s;
-			}
-			return dimensionsText;
+			return sizeText + throatText;
 		}
 
 		/// <inheritdoc/>
@@ -156,5 +151,46 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Formate la taille de la soudure
+		/// </summary>
+		/// <returns>Le texte de la taille, ou une chaîne vide si elle n'est pas positive</returns>
+		private string FormatSize()
+		{
+			if (this.WeldLine.Size > 0)
+			{
+				return this.FormatLength(this.WeldLine.Size);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Formate la gorge efficace de la soudure, entre parenthèses
+		/// </summary>
+		/// <returns>Le texte de la gorge, ou une chaîne vide si elle n'est pas positive</returns>
+		private string FormatEffectiveThroat()
+		{
+			if (this.WeldLine.EffectiveThroat > 0)
+			{
+				// The brackets go around the finished text, so a throat that formats to nothing
+				// shows a bracketed dash and cannot be mistaken for a size.
+				return ThroatOpening + this.FormatLength((double)this.WeldLine.EffectiveThroat) + jm.fwd(50665);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Formate une longueur selon l'unité de la pièce
+		/// </summary>
+		/// <param name="length">Longueur à formater</param>
+		/// <returns>Le texte de la longueur, jamais vide</returns>
+		private string FormatLength(double length)
+		{
+			string text = this.Manager.PartUnit == ValvoNia.Base.Enums.Unite.Imperial
+				? ConversionFunctions.SetPiedPouce(length, 2, UnitRnd)
+				: length.ToString(jm.fwd(50655));
+			return string.IsNullOrEmpty(text) ? EmptyLengthText : text;
+		}
 	}
 }
